The table model can only answer yes or no when asked whether betting can go ahead. When the answer is no, a screen cannot tell whether a round is running, the dealer seat is vacant or players are still missing, so it has nothing precise to show people waiting at the table. The model should report which of these situations holds, how many more players are needed, and whether the local user is in a position to bet once the table is ready. The existing yes or no checks must keep giving the same answers.

The betting check folds three separate facts into one boolean. IsBetting returns !isPlaying && HasDealer() && IsEnoughUser(), so a false result can mean that a round is in progress, that nobody holds the dealer seat, or that the table is not full. Those three situations call for quite different messages to someone sitting at the table, yet the model hands out the same value for all of them.

The player count has the same trouble. IsEnoughUser counts the occupied seats into a local variable called number, compares it with 2 and throws the number away. The model has just worked out how many people are present, but a screen that wants to say that one more player is needed has to walk Seats itself and know that three is the target.

A caller could rebuild the answer today by reading isPlaying, then calling HasDealer, then IsEnoughUser. That would work, but every screen doing so would carry its own copy of the rule and its own idea of which reason comes first. The rule already belongs to this class, so I want the reason to come from here, and I want the boolean to be derived from it and not maintained beside it.

I settle on a small enumeration, TableStatus, with four values: Playing, NoDealer, WaitingForPlayers and ReadyToBet. A Status property works out the current one. I nest the type in the model because it describes only this table, and because a nested name is less likely to clash with something else in the same namespace. IsBetting then becomes a comparison of Status with ReadyToBet, which leaves one place where the rule is written.

The order of the tests matters, because two reasons can hold at once. If the dealer's seat is empty, the table is necessarily short of a player as well. I keep the order in which the present expression evaluates its operands: the playing flag first, then the dealer, then the head count. NoDealer therefore wins over WaitingForPlayers. Nothing is lost by that, since the number of missing players is a separate property that can be read whatever the status is.

One alternative is to store the status in a field and update it whenever something changes. I decide against it. isPlaying and dealerSeatNo are public fields that can be written from outside, and the controller does assign Model.isPlaying directly, so a stored status would go stale unless every writer remembered to refresh it. Computing it on access means it always agrees with the fields and seats at that moment, and with three seats the cost is trivial.

Another tempting option is to build on the isBetting flag, whose name differs from the IsBetting method only by case. Nothing in this class reads that flag, and making the status depend on it would alter what the method answers. I leave it alone and put a short comment on it saying that the status does not use it, because the two names are easy to confuse, and a second comment on isPlaying saying that it does drive the status.

For the head count I introduce a SeatCount constant of 3 and use it both in the constructor loop and in a MissingPlayers property. At the moment the loop bound 3 and the comparison with 2 are two spellings of the same fact, in two distant places. MissingPlayers starts from SeatCount and subtracts one for each seat that is not empty, and IsEnoughUser asks whether the result is at or below zero. That is exactly the old test: more than two occupied is the same as three or more occupied.

I do consider using maxPlayer as the target, since it is a table setting with an obvious name. The trouble is that the present check ignores it, and it is 0 until the controller fills it in, so relying on it would change when betting is considered possible. That is a different decision from explaining the existing rule, and I do not want to slip it in here.

The last piece is the local user. A ready table does not mean that this user may bet, because the dealer plays against the others and a spectator has no seat. The network code already tests IsMeSit together with !IsMeDealer in one place. CanMeBet expresses the same condition and adds the table status to it. It takes Me once into a local, since every access to Me runs the seat lookup again, then requires a seat, a seat number other than dealerSeatNo, and ReadyToBet. It does not claim that the user still has time or has not bet already; its comment limits it to seat and table.

Take a table between rounds with seats 0 and 2 occupied, seat 1 empty and dealerSeatNo equal to 0. Today number ends at 2, IsEnoughUser returns false because 2 is not greater than 2, and IsBetting returns false with no further hint. With the new properties, MissingPlayers is 1 and Status is WaitingForPlayers, while IsEnoughUser and IsBetting still return false. Once seat 1 fills, MissingPlayers is 0, Status is ReadyToBet, both checks return true, and CanMeBet is true for the user in seat 1 or seat 2 but false for the one in seat 0.

The second case is all three seats occupied while dealerSeatNo is still -1. Today IsEnoughUser is true and IsBetting is false, which looks contradictory from the outside. Afterwards the same two answers come back, but Status reads NoDealer and MissingPlayers reads 0, so a screen can say that the table is waiting for a dealer and not for people. If isPlaying is set to true on either table, Status becomes Playing straight away, whatever the seats hold.

Compatibility is simple, because every existing public member keeps its name, type and meaning. Assignments such as Model.isPlaying = false still go to a plain field, and the loop over Model.Seats still sees three models numbered 0 to 2. The comments need some care as well: the class summary has to describe the status, the note on dealerSeatNo should say what the status reads before a dealer is known, and the remark in Me that names the properties checking for null should include the new one.

A test should pin down the equivalence first: for each combination of the playing flag, a vacant or occupied dealer seat, and zero to three occupied seats, IsBetting must equal the old three-part expression. It should then check the precedence, with an empty dealer seat giving NoDealer and a MissingPlayers value of at least 1. Finally it should cover CanMeBet for the dealer, for another seated player and for a user with no seat. That last group depends on DWGlobal.Instance supplying the user id, so it probably needs some set-up around that singleton.

@@ -2,8 +2,9 @@
  * Holds the client-side state of one Capsa table: its settings, the dealer seat number, play flags
  * and a fixed list of three seat models numbered 0 to 2. Seat lookups scan that list by user id or
  * by seat number. The Me and Dealer properties run these lookups again on each access rather than
- * caching a seat. The betting check combines the playing flag, an occupied dealer seat and a full
- * table.
+ * caching a seat. Status combines the playing flag, an occupied dealer seat and a full table into
+ * one value that says what the table is waiting for, and the betting check is derived from it.
+ * MissingPlayers and CanMeBet add the head count and the local user's own position.
  */
 using System.Collections.Generic;
 using Valvanix.Controller.Games.Capsa.Controller;
@@ -17,6 +18,23 @@
 {
     public class CapsaGameModel
     {
+        /// <summary>
+        /// What the table is doing, or what it still needs before betting can go ahead.
+        /// </summary>
+        public enum TableStatus
+        {
+            /// <summary>A round is in progress.</summary>
+            Playing,
+            /// <summary>Between rounds, and nobody holds the dealer seat.</summary>
+            NoDealer,
+            /// <summary>Between rounds with a dealer, but at least one seat is empty.</summary>
+            WaitingForPlayers,
+            /// <summary>Between rounds with a dealer and every seat taken.</summary>
+            ReadyToBet
+        }
+
+        public const int SeatCount = 3; // seats on every table, all needed to play
+
         public CapsaGameController Controller;
         public List<CapsaSeatModel> Seats;
         public CapsaGameView View { get { return Controller.View; } }
@@ -28,21 +46,21 @@
         public int maxPlayer; // max player on this table
         /// <summary>
         /// -1 matches no seat, so Dealer returns null and HasDealer returns false until a real seat
-        /// number is set.
+        /// number is set. Until then Status reads NoDealer between rounds.
         /// </summary>
         public int dealerSeatNo = -1; // current dealer seat
         public double minBet; // min bet
         public double maxBet;
         public double sideBet;
-        public bool isPlaying;
-        public bool isBetting;
+        public bool isPlaying; // while true, Status is Playing whatever the seats hold
+        public bool isBetting; // plain flag, not used by Status or IsBetting()
         public bool isSideBetting;
 
         public CapsaGameModel(CapsaGameController controller)
         {
             Controller = controller;
             Seats = new List<CapsaSeatModel>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SeatCount; i++)
             {
                 Seats.Add(new CapsaSeatModel(this, i));
             }
@@ -53,7 +71,7 @@
             get
             {
                 // Returns null when the local user holds no seat, and IsMePlaying, MeSeatNo,
-                // IsMeSit and IsMeDealer each check for that.
+                // IsMeSit, IsMeDealer and CanMeBet each check for that.
                 return GetSeatByUserId(DWGlobal.Instance.UserId);
             }
         }
@@ -66,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from the current fields and seats on each access. When both the dealer and
+        /// other players are missing, NoDealer is reported; MissingPlayers still gives the count.
+        /// </summary>
+        public TableStatus Status
+        {
+            get
+            {
+                if (isPlaying)
+                {
+                    return TableStatus.Playing;
+                }
+
+                if (!HasDealer())
+                {
+                    return TableStatus.NoDealer;
+                }
+
+                return IsEnoughUser() ? TableStatus.ReadyToBet : TableStatus.WaitingForPlayers;
+            }
+        }
+
+        /// <summary>
+        /// Number of seats that still have to be taken before the table is full.
+        /// </summary>
+        public int MissingPlayers
+        {
+            get
+            {
+                int missing = SeatCount;
+                foreach (var seat in Seats)
+                {
+                    if (!seat.IsEmpty)
+                    {
+                        missing--;
+                    }
+                }
+
+                return missing;
+            }
+        }
+
         public bool IsMePlaying
         {
             get
@@ -93,6 +153,19 @@
         public bool IsMeDealer
         {
             get { return (Me != null && Me.seatNo == dealerSeatNo); }
+        }
+
+        /// <summary>
+        /// True when the table is ready and the local user sits in a seat other than the dealer's.
+        /// Says nothing about the time left or bets already placed.
+        /// </summary>
+        public bool CanMeBet
+        {
+            get
+            {
+                CapsaSeatModel seat = Me;
+                return seat != null && seat.seatNo != dealerSeatNo && Status == TableStatus.ReadyToBet;
+            }
         }
 
         public CapsaSeatModel GetSeatByUserId(string userId)
@@ -125,14 +198,9 @@
 
         public bool IsEnoughUser()
         {
-            int number = 0;
-            for (int i = 0; i < Seats.Count; i++)
-            {
-                number += Seats[i].IsEmpty ? 0 : 1;
-            }
-            // With three seats, this needs every seat taken. For example, two occupied seats give
-            // 2, which is not greater than 2.
-            return number > 2;
+            // This needs every seat taken. For example, two occupied seats leave one player
+            // missing, so the table is not ready.
+            return MissingPlayers <= 0;
         }
 
         public bool HasDealer()
@@ -144,7 +212,7 @@
         public bool IsBetting()
         {
             // True only between rounds, with an occupied dealer seat and all seats filled.
-            return !isPlaying && HasDealer() && IsEnoughUser();
+            return Status == TableStatus.ReadyToBet;
         }
     }
 }
